The detailed output of the biaxial eccentric compression check prints only the balanced depth ξb, each direction's case name and the final capacities. A reviewer cannot follow the calculation: the effective depths, additional eccentricities and eccentricity distances never appear. The compression-zone depth each capacity came from is also missing, and so is how it compares with ξb and with twice the compression-steel cover. The detailed report should show these intermediate quantities for both directions. The depths should also be kept on the object after a run, so that checks and the report can read them.

Today the whole detailed report is built by `resultOutput` from a handful of fields. It states that ηs is taken as 1 and prints ξb rounded to three places. If either direction ended in `NoSolution` it prints the failure message. Otherwise it names each direction's case (large eccentricity, large eccentricity with As' not yielding, or small eccentricity) and prints Nux, Nuy, Nu0 and Nu. Every other quantity the calculation depends on is missing from the report.

`parameterCalculate` already stores most of those quantities in public fields: `h0x`, `h0y`, `eax`, `eix`, `e_x`, `eay`, `eiy` and `e_y`. Printing them is therefore only a matter of formatting. The one quantity that is lost is the compression-zone depth. In `calculation` it lives in the locals `f` for X and `j` for Y. Once `calculation` returns, those locals go out of scope. A reader of the output cannot tell whether a direction landed in the large-eccentricity branch because ξ was just under ξb or far under it. Nor can they tell how deep the cubic root of the small-eccentricity case was.

So the gap has two halves. The depth has to survive the method call, and the report has to print the geometry, the eccentricities and the depth.

For the first half I add two public fields, `x_x` and `x_y`, next to the existing `calculationType_x` and `calculationType_y`. Each holds the depth in mm that its capacity was computed from. I store `f` and `j` rather than the raw quadratic root `x` or `g1`, because `f` and `j` are the values actually substituted into the Nux and Nuy formulas. In the LargeEccentricity2 case `f` is set to `2 * a2x`, not the smaller quadratic root. Reporting `f` keeps the printed depth consistent with the printed capacity. The assignment goes directly before the line that divides Nux by 1000 and `SafetyFactor`. By that point every branch that reached it has set `f`, and every failing branch has already returned. The same holds for `j` just before the Nuy conversion.

I clear both fields to zero right after `parameterCalculate()` at the start of `calculation`. Without that, a second run in which X fails would leave `x_x` and `x_y` holding depths from the first run. The report does not print them in that situation, because it checks for `NoSolution` first. Any other code reading the fields, however, would get a stale number that looks plausible. A zero is an obviously empty value. Because of the early return, `x_y` also stays zero when X fails before Y is reached. I do not touch the stale `Nuy` and `Nu` in that situation, because that is not what this change is about.

An alternative would be to recompute the depth inside `resultOutput` from the stored eccentricities. That would duplicate the quadratic and cubic solution and the branch logic in a second place, and the two copies could drift apart. Another option is to return to the existing switch statements and append to each case. That would scatter the new text across six small spots. Instead I keep one separate switch per direction, placed just before that direction's capacity line. The new text then sits next to the number it explains, and the existing case names stay exactly as they are.

For the second half, the geometry and eccentricity lines go directly after the ξb line. They do not depend on the equations having a solution, because `parameterCalculate` always runs. So they are printed even when the section cannot be solved, which helps a user see why. For X they show h0x = h − a1x, eax = max(h/30, 20), eix = e0x + eax and e_x = eix + h/2 − a1x. Y mirrors this with b and a1y. The formula strings match the code in `parameterCalculate`. The additional eccentricity really is the larger of side/30 and 20. The eccentricity distance for Y really uses half of b.

The depth lines state only what the branch condition guarantees. LargeEccentricity1 is reached only when ξ = x/h0x ≤ ξb and x ≥ 2·a2x, so that line prints x, ξ and both comparisons. LargeEccentricity2 is reached when ξ ≤ ξb but x < 2·a2x, so it says that x is taken as 2·a2x and prints that value. For SmallEccentricity the stored depth is the cubic root, not the quadratic root that failed the ξb test. I print x and ξ = x/h0x there without asserting any comparison, because the cubic root's ξ is not checked against ξb anywhere.

Take the defaults as an example: h = 500, b = 300, a1x = a1y = 40 and e0x = e0y = 700. For X, h/30 is about 16.7, so eax = 20, eix = 720, h0x = 460 and e_x = 720 + 250 − 40 = 930. For Y, b/30 = 10, so eay = 20, eiy = 720, h0y = 260 and e_y = 720 + 150 − 40 = 830. Under the present lines none of these numbers appear anywhere in the report. Under the new lines they are printed after ξb, whether or not the section solves.

As a second case, suppose the X quadratic yields a positive root below 2·a2x = 80 mm with ξ under ξb. Today the report only says that the column is in large eccentricity about X with As' not yielding. With the new lines it also states that x is taken as 2a2x = 80mm, and `x_x` holds 80 afterwards. In the other large-eccentricity case, `x_x` equals the quadratic root itself, and ξ is printed rounded to three places, the same rounding used for ξb.

Nothing in the arithmetic changes. Nux, Nuy, Nu0 and Nu are computed by the same statements in the same order, and only two assignments and two resets are added around them. The existing test that runs `calculation` and checks `Nu` against 1656.01 to two places therefore still holds. `simpleResultOutput` is left alone, so the short report keeps its four lines. In `resultOutput` every existing line keeps its text and relative order. The new lines are inserted after ξb and before each direction's capacity line.

A test should pin down that after `calculation` on the default-like inputs, `x_x` and `x_y` are positive. It should also check that their ratios to `h0x` and `h0y` agree with the reported case: at most `ex_b` for the large-eccentricity cases and equal to 2·a2x for LargeEccentricity2. A second test should run with inputs that make X unsolvable and check that both depth fields read zero. A third should check that `resultOutput` contains the e_x value of 930 for the default geometry.

@@ -88,6 +88,12 @@
         public CalculationType calculationType_x;
         /// <summary> Y方向计算类型 </summary>
         public CalculationType calculationType_y;
+        /// <summary> X方向计算所用混凝土受压区高度。单位：mm</summary>
+        /// <remarks> 大偏心受压且As'不能屈服时取2a2x；其余情况为方程求得的正根；未求解时为0。</remarks>
+        public double x_x;
+        /// <summary> Y方向计算所用混凝土受压区高度。单位：mm</summary>
+        /// <remarks> 大偏心受压且As'不能屈服时取2a2y；其余情况为方程求得的正根；未求解时为0。</remarks>
+        public double x_y;
 
         /// <summary> 轴压类 </summary>
         private AxialCompressionMemberCapacity acmc;
@@ -150,6 +156,10 @@
         {
             // Must run first, because every later formula reads h0x, h0y, e_x, e_y and ex_b.
             parameterCalculate();
+            // Cleared so that a direction ending in NoSolution does not keep the depth of an
+            // earlier run.
+            x_x = 0.0;
+            x_y = 0.0;
             acmc = new AxialCompressionMemberCapacity();
             // The axial object always receives the longer side as a and the shorter side as b,
             // whichever field holds it.
@@ -264,6 +274,8 @@
                 double sigma_s = Es * e_cu * (beta1 * h0x / f - 1);
                 Nux = alpha1 * fc * b * f + fy * As2x - sigma_s * As1x;
             }
+            // f is the compression depth Nux was computed from; it is kept for the detailed output.
+            x_x = f;
             // Up to here Nux is in N; dividing by 1000 gives kN before the base-class SafetyFactor
             // is applied.
             Nux = Nux / 1000 / SafetyFactor;
@@ -342,6 +354,7 @@
                 double sigma_s = Es * e_cu * (beta1 * h0y / j - 1);
                 Nuy = alpha1 * fc * h * j + fy * As2y - sigma_s * As1y;
             }
+            x_y = j;
             Nuy = Nuy / 1000 / SafetyFactor;
             // Combination 1/Nu = 1/Nux + 1/Nuy − 1/Nu0; for Nux = 500, Nuy = 400 and Nu0 = 2000 kN
             // it gives 0.002 + 0.0025 − 0.0005 = 0.004, so Nu = 250 kN.
@@ -376,6 +389,14 @@
             List<string> output = new List<string>();
             output.Add("由于条件不充分，不考虑P-Δ效应，令ηs=1");
             output.Add("计算相对受压区高度：ζb\n=β1/(1+fy/(εcu×Es))\n=" + MathTools.Round(ex_b, 3));
+            output.Add("X向有效高度：h0x\n=h-a1x\n=" + MathTools.Round(h0x, 2) + "mm");
+            output.Add("X向附加偏心距：eax\n=max(h/30,20)\n=" + MathTools.Round(eax, 2) + "mm");
+            output.Add("X向初始偏心距：eix\n=e0x+eax\n=" + MathTools.Round(eix, 2) + "mm");
+            output.Add("X向轴力作用点至受拉钢筋合力点距离：ex\n=eix+h/2-a1x\n=" + MathTools.Round(e_x, 2) + "mm");
+            output.Add("Y向有效高度：h0y\n=b-a1y\n=" + MathTools.Round(h0y, 2) + "mm");
+            output.Add("Y向附加偏心距：eay\n=max(b/30,20)\n=" + MathTools.Round(eay, 2) + "mm");
+            output.Add("Y向初始偏心距：eiy\n=e0y+eay\n=" + MathTools.Round(eiy, 2) + "mm");
+            output.Add("Y向轴力作用点至受拉钢筋合力点距离：ey\n=eiy+b/2-a1y\n=" + MathTools.Round(e_y, 2) + "mm");
             output.Add("");
             if (calculationType_x == CalculationType.NoSolution || calculationType_y == CalculationType.NoSolution)
             {
@@ -395,6 +416,18 @@
                         output.Add("此柱绕X轴为小偏心受压");
                         break;
                 }
+                switch (calculationType_x)
+                {
+                    case CalculationType.LargeEccentricity1:
+                        output.Add("X向受压区高度x=" + MathTools.Round(x_x, 2) + "mm\nξ=x/h0x=" + MathTools.Round(x_x / h0x, 3) + "≤ζb，且x≥2a2x");
+                        break;
+                    case CalculationType.LargeEccentricity2:
+                        output.Add("X向ξ≤ζb但x<2a2x，取x=2a2x=" + MathTools.Round(x_x, 2) + "mm");
+                        break;
+                    case CalculationType.SmallEccentricity:
+                        output.Add("X向按小偏心方程求得受压区高度x=" + MathTools.Round(x_x, 2) + "mm\nξ=x/h0x=" + MathTools.Round(x_x / h0x, 3));
+                        break;
+                }
                 output.Add("∴X轴偏心受压承载力Nux\n=" + MathTools.RoundStr(Nux, false) + "kN");
                 switch (calculationType_y)
                 {
@@ -406,6 +439,18 @@
                         break;
                     case CalculationType.SmallEccentricity:
                         output.Add("此柱绕Y轴为小偏心受压");
+                        break;
+                }
+                switch (calculationType_y)
+                {
+                    case CalculationType.LargeEccentricity1:
+                        output.Add("Y向受压区高度x=" + MathTools.Round(x_y, 2) + "mm\nξ=x/h0y=" + MathTools.Round(x_y / h0y, 3) + "≤ζb，且x≥2a2y");
+                        break;
+                    case CalculationType.LargeEccentricity2:
+                        output.Add("Y向ξ≤ζb但x<2a2y，取x=2a2y=" + MathTools.Round(x_y, 2) + "mm");
+                        break;
+                    case CalculationType.SmallEccentricity:
+                        output.Add("Y向按小偏心方程求得受压区高度x=" + MathTools.Round(x_y, 2) + "mm\nξ=x/h0y=" + MathTools.Round(x_y / h0y, 3));
                         break;
                 }
                 output.Add("∴Y轴偏心受压承载力Nuy\n=" + MathTools.RoundStr(Nuy, false) + "kN");
